Picking Custom from the Time action sheet puts the word "Custom" in the list header straight away, before any range is chosen. If the user then cancels, the header still says Custom while the old range stays active. When a valid custom range is applied, the header never says which range it is. The time overlay also stays open over the dimmed list. After a valid apply, the overlay should close and the header should name the applied range. Cancelling should leave the header as it was.

Today the Time toolbar item opens an action sheet. A quick choice computes start, end and the running flag through `QuickTimePicker.CalculateStartAndEnd` and passes them to `ChangeSubscription`. Custom makes `SvTimeFrameView` visible, prefills it with the subscription's `Begin` and `End`, and drops `ItemListView` to half opacity. Both paths end at the same line, `ViewModel.AdditionalHeaderText = action`. The comment above that line says the header shows the chosen label for Custom too, before any range is applied.

That shared line causes the first problem. Choosing Custom writes the Custom label into the header at once. If the user cancels, `SvTimeFrameView_Cancelled` restores opacity and hides the overlay, but it leaves the header alone. The header now claims a custom range while the subscription still runs on whatever was there before. The second problem is in `SvTimeFrameView_Applied`. On valid dates it calls `ChangeSubscription` and stops. It never touches `IsVisible` or `Opacity`, unlike the cancel handler. So unless the overlay control hides itself, which is probably not the case since the cancel path has to do it here, the list stays dimmed behind an open overlay after a successful apply. Even when the apply works, the header still shows only the Custom label and not the range that was picked.

The feature I want is small and belongs to this view. The header tracks what is actually applied. A quick choice shows its label, as it does now. A custom range shows the label followed by the range, and it appears only once the range passes validation. A valid apply closes the overlay the same way cancel does.

To avoid a second copy of the restore logic, I move the two lines from the cancel handler into a private `CloseTimeFrameView`. The cancel handler calls it, the apply handler calls it after `ChangeSubscription`, and the quick branch of `OpenTime` calls it too. That last call covers a case the current code ignores. The toolbar stays usable while the overlay is open, so the user can pick, say, a quick choice with the overlay still up. Today the new subscription would take effect with the overlay still visible and the list still at 0.5 opacity. Closing it first is harmless when it is already hidden, because it only sets opacity to 1 and visibility to false.

I considered keeping the header assignment at the end of `OpenTime` and saving the previous text in a field, so cancel could put it back. That adds state that has to be cleared on apply, on cancel and in `Dispose`, only to undo a write that should not happen in the first place. Moving the assignment into the quick branch is simpler. Custom no longer touches the header when the overlay opens, so there is nothing to undo on cancel, and apply becomes the only place a custom header is written. The comment on the old shared line becomes false, so it goes. The comment above the Custom branch gets a sentence saying that the header keeps the active range until a custom one is applied.

The invalid-dates path keeps its behaviour. A start after the end, or a start later than `DateTime.Now`, still calls `Messager.Error(AppResources.ExceptionInvalidDates)` and returns before anything changes. Because the close and the header write come after that return, the overlay stays open and the user can correct the dates. I extend the existing example comment to say so. The null check on `ViewModel` at the top of the handler also stays, so after `Dispose` the handler still does nothing. The header write sits after that check, which makes it safe to dereference there.

For the header text I add a static `FormatCustomTimeframe(start, end, running)`. It prefixes the range with `AppResources.EnumTimeFilterCustom`, so the label the user saw in the action sheet remains recognisable. Dates use the "g" pattern of `CultureInfo.CurrentCulture`, which needs `using System.Globalization`. When start and end share a calendar date, the end uses only the "t" time pattern, so the date is not printed twice in a narrow header. When `running` is true, the subscription keeps extending, so a fixed end would be misleading. In that case the text ends after the start with an open dash. The separator is a plain hyphen, to keep the source ASCII like the rest of the file.

Here is an example under en-US culture. A user picks Custom and then cancels. Today the header reads the Custom label while the old range stays active. Afterwards the header keeps whatever it showed before, for instance a quick choice label picked earlier. Suppose instead the user applies 5 March 2024 08:00 to 5 March 2024 17:30, not running. Today the subscription changes, the header still shows only the Custom label, and the handler leaves the list dimmed. Afterwards the overlay closes, the list returns to full opacity, and the header reads the Custom label followed by ": 3/5/2024 8:00 AM - 5:30 PM". With the same start, a later end date and running set, the header reads the label followed by ": 3/5/2024 8:00 AM -".

Callers of this class see the same surface. `LogListPage` constructs the view, reads `ViewModel`, iterates `ToolbarItemsForView` and calls `Dispose`. None of those signatures change. `ToolbarItemsForView` still builds the same two items. The only observable difference is the value of `AdditionalHeaderText` in the Custom flows, plus the overlay closing on a valid apply or a quick choice. The class-level comment at the top describes the overlay, so I add a sentence saying that a valid range closes it and is named in the header.

One thing still has to be checked: whether `SvTimeFrameView` already hides itself when it raises `Applied`. If it does, the extra call is idempotent, because it sets the same two properties to the same values, so nothing breaks either way.

A test for this view should pin several things. Choosing Custom and cancelling leaves `AdditionalHeaderText` unchanged and the list at full opacity. An invalid apply, with the start after the end, keeps `SvTimeFrameView.IsVisible` true and the header unchanged. A valid apply hides the overlay, restores opacity 1, and sets the header to the formatted range. A same-day range prints its date once, and a running range ends with the open dash. Finally, a quick choice made while the overlay is open closes it and shows the quick label.

@@ -1,12 +1,14 @@
 /*
  * Hosts the log list for a LogListViewModel and offers Time and Filter toolbar items that turn
  * user choices into subscription changes on that view model. A custom time range is entered in an
- * overlay, SvTimeFrameView, which dims the list while it is shown. Dispose unhooks the overlay
+ * overlay, SvTimeFrameView, which dims the list while it is shown. A valid custom range closes the
+ * overlay and is named in the header; a quick choice shows its label there. Dispose unhooks the overlay
  * events, disposes the view model and clears it, and the handlers that check for null then do
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -47,16 +49,28 @@
                 return;
 
             // Rejects a start after the end or a start in the future. For example, a start of
-            // tomorrow shows an error and leaves the subscription unchanged.
+            // tomorrow shows an error, leaves the subscription unchanged and keeps the overlay
+            // open so the dates can be corrected.
             if (args.Start > args.End || args.Start > DateTime.Now)
             {
                 Messager.Error(AppResources.ExceptionInvalidDates);
                 return;
             }
             ViewModel?.ChangeSubscription(args.Start, args.End, args.Running);
+
+            // A valid range closes the overlay, restores the list and names the applied range in
+            // the header instead of the bare Custom label.
+            CloseTimeFrameView();
+            ViewModel.AdditionalHeaderText = FormatCustomTimeframe(args.Start, args.End, args.Running);
         }
 
         private void SvTimeFrameView_Cancelled()
+        {
+            // Nothing was applied, so the header keeps showing the range that is still active.
+            CloseTimeFrameView();
+        }
+
+        private void CloseTimeFrameView()
         {
             ItemListView.Opacity = 1;
             SvTimeFrameView.IsVisible = false;
@@ -91,7 +105,8 @@
                 return;
 
             // Custom shows the overlay prefilled with the current subscription range and dims the
-            // list to half opacity. Cancelling restores full opacity and hides the overlay.
+            // list to half opacity. Cancelling, or applying a valid range, restores full opacity and
+            // hides the overlay. The header keeps the active range until a custom one is applied.
             if (action == AppResources.EnumTimeFilterCustom)
             {
                 SvTimeFrameView.IsVisible = true;
@@ -102,12 +117,14 @@
             {
                 // Quick choices compute start, end and the running flag from the chosen label, and
                 // these go straight into the subscription.
+                // An overlay left open from an earlier Custom choice is closed first.
+                CloseTimeFrameView();
                 QuickTimePicker.CalculateStartAndEnd(action, out DateTime? timeStart, out DateTime? timeEnd, out bool isRunning);
                 ViewModel.ChangeSubscription(timeStart.Value, timeEnd.Value, isRunning);
+
+                // A quick choice is applied at once, so the header shows its label right away.
+                ViewModel.AdditionalHeaderText = action;
             }
-
-            // The header shows the chosen label, for Custom too, before any range is applied.
-            ViewModel.AdditionalHeaderText = action;
         }
 
         public void Dispose()
@@ -118,6 +135,25 @@
             ViewModel?.Dispose();
             ViewModel = null;
             BindingContext = null;
+        }
+
+        /// <summary>
+        /// Describes an applied custom range for the header in the current culture. A running range
+        /// has no fixed end and shows only its start; a range within one day names its date once.
+        /// </summary>
+        private static string FormatCustomTimeframe(DateTime start, DateTime end, bool running)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var startText = start.ToString("g", culture);
+
+            if (running)
+                return string.Format(culture, "{0}: {1} -", AppResources.EnumTimeFilterCustom, startText);
+
+            var endText = start.Date == end.Date
+                ? end.ToString("t", culture)
+                : end.ToString("g", culture);
+
+            return string.Format(culture, "{0}: {1} - {2}", AppResources.EnumTimeFilterCustom, startText, endText);
         }
 
         /// <summary>
